The test game can only throw the hook at a named item: a test has to pick an object, and the helper works out the angle from that object's position. There is no way to throw the hook at a chosen direction, for example straight down or toward empty ground, to check what a miss or an empty pull does to score, time or coins. Tests also cannot read where the rope points now. Tests should be able to fire at a chosen angle and read the rope's current angle, and firing at an item must keep working exactly as it does today.

Today `Catch` does everything in one method. It steps the engine once and takes the rope origin from `PlayerControl.Instance._Origin`. It computes the vector from that origin to the named item and turns it into an angle from straight down with `Math.Atan2(to.x, -to.y) * 180 / Math.PI`. It then steps until `origin.localEulerAngles.z` is within 1.7 degrees of that angle, giving up after 400 steps. Finally it sends the fire command, asserts that the hook is firing and, if asked, waits for it to come back. The angle is a local variable that only an item can produce, so a test that wants to throw into empty space has no way to get in. It would have to invent an item at the right spot or copy the loop into its own code.

That is the gap. A miss is a real game case: the hook goes out, finds nothing and comes back. The pieces needed to drive it already sit inside `Catch`. The aiming loop does not care where the angle came from, so the change mostly gives the angle its own way in.

I split `Catch` into three parts. `AngleTo(name)` returns the angle at which the rope points at an item. It holds the same atan2 expression and the existing comment about one unit right and one unit below giving 45. `FireAt(angle, fire, waitBack)` is the public entry that takes a bare angle. A private `Throw` holds the aiming loop, the fire command, the assertion and the optional `WaitBack`. `Catch` becomes a step, then `Throw(AngleTo(name), fire, waitBack)`.

The order inside `Catch` stays as it is. The original steps once before reading the origin and the item position, probably so the scene has run its first frame and the instances are set. So `Catch` still steps first and only then computes the angle. `FireAt` also steps once before aiming, so both entries begin from the same kind of frame. `FireAt` takes the same `fire` and `waitBack` parameters with the same defaults, `"key down"` and `true`, so a test can fire by touch or leave the hook in flight just as with `Catch`.

I also add a read-only `RopeAngle` property that returns `localEulerAngles.z` of the origin, and the aiming loop compares against it. The loop now reads the origin through `PlayerControl.Instance` on each step instead of a cached local. That should be the same transform, since the instance is probably not replaced during a shot. The property lets a test check where the rope stood when it fired, or wait for a direction on its own before calling `Run`. It is written in the same `{ get { return ...; } }` form as `Log`.

I could have given `Catch` an optional angle argument, but that mixes two ways of naming a target in one signature. A call like `Catch("Gold", "touch")` would then read ambiguously next to the new argument. A separate `FireAt` keeps every existing call, such as `game.Catch("SmallGold")`, `game.Catch("Gold", "touch")` and `game.Catch("Diamond")`, binding to the same parameters. I also could have made `AngleTo` private. A test that wants to aim just past an item, for example `AngleTo("Gold") + 10`, gets real use from it public, so I expose it.

Here is an example. For an item one unit right of the origin and one unit below, `to` is (1, -1). The present lines compute atan2(1, 1) = 45 and step until the rope's z is within 1.7 of 45, so anywhere from 43.3 to 46.7 fires. Under the new lines `AngleTo` returns the same 45 and `Throw` runs the same loop with the same 400-step bound and 1.7 tolerance. The shot is identical. A test calling `FireAt(0)` steps once, then steps until `RopeAngle` is within 1.7 of 0, fires, asserts `_isFire` and waits up to 1200 steps for the hook to return. No item position is involved.

There are two edge cases. First, the comparison is still a plain `Math.Abs` of the raw reported angle minus the target, with no wrapping. If the engine reports the rope's z in 0 to 360, as a Unity-style transform probably does, a target has to be given in that same form. I leave that as it is, because changing it would alter how `Catch` aims at items left of the origin. A test author should match what `RopeAngle` shows. Second, an angle the rope never reaches makes the loop give up after 400 steps and fire wherever the rope happens to be. That is also unchanged from `Catch`, and I add no new assertion, so existing tests keep their current behaviour.

The header comment says tests "aim and fire the hook". I reword it to say the hook can be aimed at an item or at a bare angle where nothing lies. The `Catch` summary stays true and needs no change. The atan2 comment moves with the expression into `AngleTo`, where it still describes what it sits next to. `WaitBack`, `Dispose`, the constructor and the log handling stay as they are. `Dispose` still asserts that no exception text reached the log, so a miss that throws inside the game would still fail the test.

A test for this should start a level, call `FireAt(0)` in a spot with nothing directly below, and check that the score label stays at its starting value after the hook returns. It should also check that the hook is no longer firing. A second test can pin down that `AngleTo` for an item matches the rope angle at the moment `Catch` fires, within 1.7. That shows the split changed nothing for the item path.

@@ -2,8 +2,8 @@
  * Drives one run of the game for a test: the constructor points saved settings and the ad server
  * at test values, captures console output, resets the shared ApplicationModel state and starts the
  * host. Tests then send text commands, read labels and objects, or step the engine frame by frame
- * to aim and fire the hook. Tests run one at a time because the console, environment and model are
- * process-wide.
+ * to aim the hook at an item, or at a bare angle where nothing lies, and fire it. Tests run one at a
+ * time because the console, environment and model are process-wide.
  */
 using System;
 using System.IO;
@@ -45,6 +45,9 @@
 
     public string Log { get { return _log.ToString(); } }
 
+    /// <summary>The rope's current angle from straight down, in degrees, as the engine reports it.</summary>
+    public double RopeAngle { get { return PlayerControl.Instance._Origin.localEulerAngles.z; } }
+
     public void Run(params string[] commands)
     {
         foreach (var command in commands) Host.Run(command);
@@ -64,12 +67,33 @@
     public void Catch(string name, string fire = "key down", bool waitBack = true)
     {
         Engine.Step();
+        Throw(AngleTo(name), fire, waitBack);
+    }
+
+    /// <summary>
+    /// Waits until the swinging rope is at the given angle from straight down, in degrees, fires,
+    /// and waits until the hook is back. Lets a test throw the hook where no item lies, to check a
+    /// miss or an empty pull.
+    /// </summary>
+    public void FireAt(double angle, string fire = "key down", bool waitBack = true)
+    {
+        Engine.Step();
+        Throw(angle, fire, waitBack);
+    }
+
+    /// <summary>The angle from straight down, in degrees, at which the rope points at the item.</summary>
+    public double AngleTo(string name)
+    {
         var origin = PlayerControl.Instance._Origin;
         var to = Item(name).transform.position - origin.position;
         // Angle from straight down, in degrees: an item one unit right of the origin and one unit
         // below gives atan2(1, 1) = 45.
-        double angle = Math.Atan2(to.x, -to.y) * 180 / Math.PI;
-        for (int i = 0; i < 400 && Math.Abs(origin.localEulerAngles.z - angle) > 1.7; i++) Engine.Step();
+        return Math.Atan2(to.x, -to.y) * 180 / Math.PI;
+    }
+
+    void Throw(double angle, string fire, bool waitBack)
+    {
+        for (int i = 0; i < 400 && Math.Abs(RopeAngle - angle) > 1.7; i++) Engine.Step();
         Run(fire);
         Assert.True(shengziControl.Instace._isFire);
         if (waitBack) WaitBack();
